The consolidate layer form misreports how a run ended. After Cancel, the status stays at "Consolidating..." although nothing is running. If the layer properties dialog is dismissed, the status still claims the layer was created, although none was added. Closing the form during a run does not stop the work, so a properties dialog can appear later for a window that is gone. Each run should end with a status that matches its outcome. Cancelling or closing should reliably discard the result, and a new run should start with an empty progress bar.

The click handler for ConsolidateButton sets the status to "Consolidating...", disables the edit controls, starts progressTimer and awaits the background work. After that there are four ways out: a null table, a dismissed properties dialog, an accepted dialog, or an exception. Only the last two leave a correct text in lblStatus, and the form has no notion of a run that the user has given up on.

The null case is the simplest to see. When consTable is null, the handler returns at a line commented as cancelled, and the finally block re-enables the controls and stops the timer. Nothing touches the status, so the form looks idle while its label still says "Consolidating...". The click on Cancel gives no feedback of its own either, since it only calls CancelConsolidation on the consolidator.

The dismissed dialog is worse, because the message is false. The call to ParentSet.Add is inside the branch for DialogResult.OK, but the "Created layer" message comes after the using block and therefore runs for every dialog result. Take a source layer described as "Sites": the new layer is "Sites - Consolidated". If the user presses Cancel in the properties dialog, the status today reads "Created layer Sites - Consolidated", although no layer was added. With the change it reads "Consolidated layer was not added". On OK it keeps the present text, now set right after RefreshScenes.

Closing the form is the third gap. ConsolidateLayerForm_FormClosing only stores the settings, so the background task carries on. When it completes, the continuation builds the layer and opens the properties dialog although the form has been closed. I know that the form is created by a command which hands it a Manager, and it is probably shown modeless, so the message loop lives on after the form closes and the continuation does get its turn.

Calling CancelConsolidation from the closing handler is necessary but not sufficient. The worker may already have finished, with its continuation waiting in the message queue, when the user closes the form or clicks Cancel. In that case consTable holds a complete table, the null test does not catch it, and the dialog opens anyway. There may also be a gap at the other end, if a cancel arrives before the worker has started and the consolidator clears its own cancel state on entry; that behaviour still has to be checked. I therefore want the form to remember the request itself, in _CancelRequested, and to drop the result whenever that flag is set, whatever the consolidator returned.

Both ways of giving up should go through one method, RequestCancel. It does nothing when no run is active, which matters because the form is usually closed while idle, and I do not want to send a cancel to a consolidator that has nothing to stop. During a run it sets the flag, disables CancelAggregationButton, shows "Cancelling..." and then asks the consolidator to stop. The existing null check on _LayerConsolidator in the Cancel handler goes away, since the run itself already calls Consolidate on that field without one. Both flags are read and written only on the UI thread, in event handlers and in the continuation after the await, so they need no locking.

An exception that arrives after a cancel request needs a decision as well. The existing catch block shows a message box and writes "Failed: " into the status. If the user has already abandoned the run, an error box about it is only noise, and after closing it would belong to a window that no longer exists. An exception filter on _CancelRequested ends such a run as cancelled. When no cancel was requested, the filter is false and the existing catch handles the exception as it does today.

I considered refusing to close while a run is active, by setting e.Cancel in the closing handler and closing again later. That would make the window appear stuck whenever the consolidator is slow to react, and it could get in the way of an application shutdown. Letting the form close and discarding the result is simpler and matches what a user means by closing it.

The start and end of a run each become one method, so the flags cannot drift away from the controls. BeginConsolidation resets both flags, sets AggregationProgressBar.Value to 0 and re-enables the Cancel button, which the previous run may have left disabled. The reset of the bar matters because nothing at the start of a run clears it today: if the first run left the bar at 80, the second run shows 80 until the timer first updates it. With the change it starts at 0. I also start the timer before calling DisableControls, so the status, the flags and the timer are all in place by the time the controls switch over.

EndConsolidation clears _IsConsolidating, stops the timer, and calls EnableControls only if the form is not disposed. Updating a disposed set of controls serves no purpose, and some of them may object to it. If the form was merely hidden, as happens with a modal form after closing, IsDisposed is false and the controls return to their idle state, so the same instance can be shown again. Setting the Text of a disposed Label is harmless, so the status messages need no such check.

The tests should pin down the outcomes. A cancelled run must end with "Consolidation cancelled", with the edit controls enabled again and no new layer in the set. A dismissed properties dialog must leave the layer set unchanged and must not report a created layer, while an accepted one must still add the layer and report it. Closing during a run must not open the properties dialog.

The race deserves its own test: request the cancel once the worker has produced a table but before the continuation runs, and check that the table is discarded. A second run after a cancelled one should also be covered, since it must start with the bar at 0 and an enabled Cancel button, and a stale _CancelRequested would otherwise throw away a good result. Closing an idle form should still store LastConsolidationSettings exactly as before, because that assignment remains the first thing the closing handler does.

@@ -44,6 +44,10 @@
         private ToolStripMenuItem addAllToolStripMenuItem;
         private ToolStripMenuItem clearToolStripMenuItem;
 
+        // State of the current run, only used from the UI thread
+        private bool _IsConsolidating = false;
+        private bool _CancelRequested = false;
+
         // Status Controls
         private List<Control> _EditControls = new List<Control>();
         private List<Control> _WorkingControls = new List<Control>();
@@ -128,9 +132,7 @@
                 return;
             }
 
-            StatusMsg("Consolidating...");
-            DisableControls();
-            this.progressTimer.Enabled = true;
+            BeginConsolidation();
 
             DataTable consTable = null;
             try
@@ -140,8 +142,11 @@
                     _LayerConsolidator.Table = fromLayer.Data as DataTable;
                     consTable = _LayerConsolidator.Consolidate();
                 });
-                if (consTable == null)
-                    return; // cancelled
+                if (consTable == null || _CancelRequested)
+                {
+                    StatusMsg("Consolidation cancelled");
+                    return;
+                }
 
                 // Ok now we have a new datatable, add as a layer and open it
                 var layer = new VU.Layer(Manager) { Description = fromLayer.Description + " - Consolidated", Display = false };
@@ -173,9 +178,18 @@
                     {
                         fromLayer.ParentSet.Add(layerDlg.Layer, false, true);
                         Manager.RefreshScenes();        // Reload the scene, as this cannot happen automatically after change
+                        StatusMsg("Created layer " + layer.Description);
                     }
-                }
-                StatusMsg("Created layer " + layer.Description);
+                    else
+                    {
+                        StatusMsg("Consolidated layer was not added");
+                    }
+                }
+            }
+            catch (Exception) when (_CancelRequested)
+            {
+                // The run was already abandoned, so its failure is of no interest
+                StatusMsg("Consolidation cancelled");
             }
             catch (Exception ex)
             {
@@ -184,8 +198,7 @@
             }
             finally
             {
-                EnableControls();
-                this.progressTimer.Enabled = false;
+                EndConsolidation();
             }
         }
 
@@ -288,13 +301,46 @@
             }
         }
 
+        // Put the form into its working state, with nothing left over from the previous run
+        private void BeginConsolidation()
+        {
+            _IsConsolidating = true;
+            _CancelRequested = false;
+            AggregationProgressBar.Value = 0;
+            CancelAggregationButton.Enabled = true;
+            StatusMsg("Consolidating...");
+            this.progressTimer.Enabled = true;
+            DisableControls();
+        }
+
+        // Take the form out of its working state, however the run ended
+        private void EndConsolidation()
+        {
+            _IsConsolidating = false;
+            this.progressTimer.Enabled = false;
+            if (!IsDisposed)    // the form can be closed during a run
+            {
+                EnableControls();
+            }
+        }
+
+        // Ask the current run to stop. The request is remembered here as well, because the work may
+        // already be finished and its result still has to be dropped
+        private void RequestCancel()
+        {
+            if (!_IsConsolidating)
+                return;
+
+            _CancelRequested = true;
+            CancelAggregationButton.Enabled = false;
+            StatusMsg("Cancelling...");
+            _LayerConsolidator.CancelConsolidation();
+        }
+
         // Events for progress etc
         private void CancelAggregationButton_Click(object sender, EventArgs e)
         {
-            if (_LayerConsolidator != null)
-            {
-                _LayerConsolidator.CancelConsolidation();
-            }
+            RequestCancel();
         }
 
         private void progressTimer_Tick(object sender, EventArgs e)
@@ -380,6 +426,9 @@
         private void ConsolidateLayerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Properties.Settings.Default.LastConsolidationSettings = SettingsString;
+
+            // Don't leave a run going that would open the layer properties after the form has gone
+            RequestCancel();
         }
 
         private void ConsolidateLayerForm_Load(object sender, EventArgs e)
